Building a unique replacement name goes wrong when there is little room for the number. When a directory holds many one- or two-character names that collide, resolving the duplicate fails with an argument error instead of finding a free name. A file whose extension nearly fills or exceeds the total name limit either fails the same way or gets a name longer than the configured limit. A very small file name limit is overrun too. Replacement names should be found in these cases and stay within the configured limits, while names that shorten correctly today keep their results.

All of these failures share one cause: code that puts a number at the end of a name assumes there is room for it. The helper that tries numbered candidates takes a prefix of `maxlen - replace` characters and appends `replace` digits. Nothing checks that this length is non-negative, or that the name has that many characters. When either assumption fails, `Substring` throws `ArgumentOutOfRangeException`, although the method has a perfectly good way to say that it found nothing, which is to return false.

`CheckForDuplicateNames` runs straight into this. It passes `name.Length` as the maximum and asks for one, then two, then three digits. Take a directory named "_" whose siblings already hold "_" and "0" to "9". The one-digit round finds nothing free, and the two-digit round computes 1 - 2 and calls `Substring(0, -1)`, which throws. The "internal error" exception written for the exhausted case is never reached. Two-character names hit the same wall in the three-digit round. Such names are probably not exotic, since illegal characters are replaced before names are compared, and several short names can end up identical.

For the helper I want two rules. If the digits alone are longer than `maxlen`, it returns false before doing anything else. Otherwise the prefix is the smaller of the name's length and `maxlen - replace`, so a short name is kept whole and the digits follow it. For instance, "AB" with a maximum of 8 and one digit gives "AB0" as its first candidate, where today it throws. A name that is long enough gets exactly the prefix it gets now.

That guard alone would turn the "_" case into a clean failure, but it would still be a failure, with plenty of free names nearby. So the duplicate check should let the name grow just enough to hold the digits, by passing `Math.Max(name.Length, 2)` and `Math.Max(name.Length, 3)` in the later rounds. The "_" example then continues with "00". Growth stops at three characters, which any sensible directory limit allows. Starting at three characters in the first round would be more generous, but it would change names that resolve properly today, so the one-digit round stays as it is.

`CheckNameLength` has the same assumption in a different shape. A limit of 0 means the limit is off, so an extension can be unlimited while the total is not. With a total of 30, no separate limits, the file name "V1" and an extension of 38 characters, the code reaches `filename.Substring(0, settings.MaximumTotalNameLength - ext.Length)` with a length of -8 and throws. If `GetName`'s callers are loading a whole tree, one such file probably stops the build, though I still have to check how far the exception travels.

Slightly shorter extensions do not throw but break the limit silently. With the same settings, a file name of two characters and a colliding extension of 28, the computed limit is 2, the kept prefix is clamped to nothing, and "000" is appended anyway. That makes 31 characters where 30 are allowed. In fact, whenever this shortening step runs with an extension longer than the total minus three, the result is either an exception or an overlong name.

That makes the cure safe: cut the extension to the total minus three before the file name is fitted. Only results that are already wrong can change. For "V1" with 38 characters of extension, the extension becomes 27, the room for the name is 3, and the first candidate is "000", exactly 30 in all. Losing "V1" is a pity, but this step always appends an index, and the alternative of reserving more room would shorten extensions that fit correctly today.

A file name limit of one or two characters remains. Today the clamp hides the negative length and three digits still go in, so a limit of 2 yields "000". I take the digit count as the smaller of three and the limit, and size both the format and the number of candidates from it. A limit of 2 then tries "00" to "99" and reports false when all are taken. With three digits the index keeps its present range, "000" to "998", so the familiar case does not move.

I give the maximum of three digits a private constant, because the extension cut and the index must agree on it; if they drifted apart the overrun would return. Since `DiskImageFile` calls `CheckNameLength` and tests its result for false, the signatures and the meaning of the return value must stay put, and they do.

A test should cover a twelfth colliding one-character directory expecting "00", and the 28- and 38-character extensions under a total of 30, asserting the combined length rather than only the absence of an exception. It should also pin an ordinary case: "LONGFILENAME" with a file name limit of 8, a total of 30 and a three-character extension gives "LONGF000" both before and after. A file name limit of 2 completes the set.

@@ -18,6 +18,9 @@
             Joliet,     // files as joliet standard call them
             UDF         // files as udf calls them
         }
+
+        // most digits used for the index that makes a shortened file name unique
+        private const int MaxIndexDigits = 3;
 
         // internal fields
         private string m_fs_name;       // name on the filesystem
@@ -462,9 +465,15 @@
         /// <param name="maxlen">maximum length for the name</param>
         /// <param name="replace">length of data to be replaced</param>
         /// <param name="result">resulting string</param>
-        /// <returns>true if mapped, false if no unique name was found</returns>
+        /// <returns>true if mapped, false if no unique name was found or the digits do not fit</returns>
         protected bool ShortenName(NameType nametype, String name, int maxlen, int replace, ref String result)
         {
+            if (replace > maxlen)
+            {
+                /* the digits alone are longer than the name may be */
+                return false;
+            }
+
             // Builds a format such as "D2", so the index is zero-padded to exactly replace digits.
             String s = "D" + replace.ToString();
             int candidates = 1;
@@ -472,8 +481,9 @@
             {
                 candidates *= 10;
             }
-            // The name must be at least maxlen - replace characters long, or Substring throws.
-            String shortname = name.Substring(0, maxlen - replace);
+            // A name shorter than maxlen - replace is kept whole, and the digits simply follow
+            // it.
+            String shortname = name.Substring(0, Math.Min(name.Length, maxlen - replace));
             // Tries 10^replace candidates, e.g. replace 2 tries "ABCDEF00" through "ABCDEF99".
             for (int i = 0; i < candidates; i++)
             {
@@ -518,7 +528,8 @@
         /// conform to name standards before being passed in.
         /// </summary>
         /// <param name="name">name to check (all char's must be valid)</param>
-        /// <returns>new name to resolve duplication</returns>
+        /// <returns>new name to resolve duplication; as long as the old one, except that a name of
+        /// one or two characters may grow to three</returns>
         protected String CheckForDuplicateNames(NameType type, String name)
         {
             /* default */
@@ -535,11 +546,11 @@
             /* try to create a unique name by changing the last some number of chars in the name */
             if (!ShortenName(type, name, name.Length, 1, ref s))
             {
-                // Keeps the length unchanged by overwriting the last one, two or three characters
-                // with digits.
-                if (!ShortenName(type, name, name.Length, 2, ref s))
-                {
-                    if (!ShortenName(type, name, name.Length, 3, ref s))
+                // Overwrites the last one, two or three characters with digits, which keeps the
+                // length unchanged; a name with fewer characters than digits grows to hold them.
+                if (!ShortenName(type, name, Math.Max(name.Length, 2), 2, ref s))
+                {
+                    if (!ShortenName(type, name, Math.Max(name.Length, 3), 3, ref s))
                     {
                         throw new Exception("internal error - cannot mape a directory name to an ISO valid value");
                     }
@@ -581,6 +592,13 @@
             {
                 ext = ext.Substring(0, settings.MaximumFileExtensionLength);
             }
+            // The extension also gives way when it would leave the total limit without room for
+            // the index added below.
+            int maxext = Math.Max(0, settings.MaximumTotalNameLength - MaxIndexDigits);
+            if (settings.MaximumTotalNameLength != 0 && ext.Length > maxext)
+            {
+                ext = ext.Substring(0, maxext);
+            }
             // Truncating by the per-name limit takes precedence over fitting name plus extension
             // into the total limit.
             if (filename.Length > settings.MaximumFileNameLength && settings.MaximumFileNameLength != 0)
@@ -593,21 +611,30 @@
                 filename = filename.Substring(0, settings.MaximumTotalNameLength - ext.Length);
             }
 
-            /* remove the end chars needed to allow a three digit index to be placed there */
-            int limit = settings.MaximumFileNameLength != 0 ? settings.MaximumFileNameLength : filename.Length + 3;
+            /* remove the end chars needed to allow the index to be placed there */
+            int limit = settings.MaximumFileNameLength != 0 ? settings.MaximumFileNameLength : filename.Length + MaxIndexDigits;
             if (settings.MaximumTotalNameLength != 0)
             {
                 limit = Math.Min(limit, settings.MaximumTotalNameLength - ext.Length);
             }
-            filename = filename.Substring(0, Math.Max(0, Math.Min(filename.Length, limit - 3)));
-
-            /* try to find a valid name (only 999 files allowed) */
+            // The index has three digits, or fewer when the limit itself is below three.
+            int digits = Math.Min(MaxIndexDigits, limit);
+            filename = filename.Substring(0, Math.Min(filename.Length, limit - digits));
+
+            /* try to find a valid name (at most 999 files allowed) */
+            int candidates = 1;
+            for (int i = 0; i < digits; i++)
+            {
+                candidates *= 10;
+            }
+            candidates = Math.Min(candidates, 999);
             string save = filename;
-            // Appends a three-digit index, "000" to "998"; the name is compared in the same
-            // "NAME.EXT;ver" form as stored ISO names.
-            for (int i = 0; i < 999; i++)
-            {
-                filename = save + i.ToString("D3");
+            String format = "D" + digits.ToString();
+            // Appends the index, "000" to "998" with three digits; the name is compared in the
+            // same "NAME.EXT;ver" form as stored ISO names.
+            for (int i = 0; i < candidates; i++)
+            {
+                filename = save + i.ToString(format);
 
                 /* see if there is a file with the same name in this directory */
                 String rhs = filename + "." + ext + ";" + ver.ToString();
